Falling resource icons can only be collected one click at a time. When a heap drops many of them, the player has to press and release on each one, which is tedious, and a press is wasted if the icon slides out from under the pointer before release. Let the player hold the pointer down and draw it across the icons, collecting each one it passes over, including the icon the stroke starts on. Plain taps should keep working, one icon should be collected only once per fall, and designers should be able to switch stroke collecting off on the prefab.

At present the only place in this controller that fires the Tap trigger in response to the player is onClick. It turns off blocksRaycasts on the heap's canvas group and sets TapParam on the animator. onPointerExit does nothing but turn that blocking back on. So collecting always needs a full click, and a click in Unity's event system means press and release on the same object.

Take a concrete stroke: the player presses at (100, 100) on empty ground, drags right over an icon whose edge is at x = 180 and another around x = 300, and releases there. Today neither icon gets a click, because the press did not begin on them, and TapParam is set zero times. The same happens when the press lands on an icon that then moves away: onPointerExit runs, finds blocksRaycasts still true, and does nothing.

What I need is a second route into the same Tap trigger. I do not want a separate collecting animation or a direct emission, because the header says the animator state behaviours later call destroy() and emitInFlyingHeap(). The destroy behaviour does call both on this controller. If a stroke only sets Tap, everything after that should follow the path a click already takes.

For the icons a stroke runs into, the natural signal is pointer enter. onPointerExit has no parameters and is presumably wired by name in the prefab, so a new method in that style would need the prefab changed before anything worked. Implementing IPointerEnterHandler avoids that: the event system delivers the event to the component by itself, and it brings the PointerEventData I need anyway. The handler does rely on the icon's raycast target sitting on or below this object, which is probably so but worth checking on the prefab.

Enter alone is not enough, because a fresh touch also produces an enter on the icon under the finger while the pointer counts as held. Collecting there would turn every tap into a press-down action, ahead of the click. I therefore compare position with pressPosition and require more than the event system's own pixelDragThreshold between them. With a threshold of 10, a touch at (200, 100) gives a squared distance of 0, which is not greater than 100, so the tap waits for its click. The stroke from (100, 100) reaching (180, 100) gives 6400, so that icon is collected on entry. The comparison is strict so that a threshold of zero still leaves a motionless press alone.

That leaves the icon the stroke starts on. Its enter comes before the pointer has travelled, so it has to be collected when the pointer leaves with the button still down. onPointerExit is the right place, after it has restored raycast blocking. It also rescues the press on an icon that slides away. The cost is that pressing an icon and dragging off it no longer cancels the press; it collects. I think that is what a stroke should mean, and it follows from the request to include the first icon.

Exit carries no event data, so the held test uses Input.GetMouseButton(0), which Unity also reports for the first touch under its default settings. When a finger lifts, the button is no longer held in that frame, so the exit sent on release does not count as a stroke. A tap still goes through onClick.

With three ways in, an icon can easily be hit twice: enter then exit within one stroke, or a stroke that returns to its first icon and ends there with a real click. Each would set Tap again, and a trigger nobody consumes stays pending on the animator. So I keep one flag, set in init, cleared by the first collection and cleared again in destroy. The second clear matters because the object goes back to itemsPool rather than being destroyed, and an icon resting in the pool should not answer a stroke. destroy still releases unconditionally, since the heap controller calls it directly as well and I do not want to make that depend on whether init ran.

onClick keeps turning off blocksRaycasts every time, even for an icon already collected. The one difference a caller could notice there is that a repeated click no longer sets Tap a second time. The stroke path must not touch blocksRaycasts at all: switching it off for the whole group would hide the next icons from the very pointer that is travelling towards them.

Holding and dragging may already mean something else in the game, such as moving the view, and then a drag across a heap would collect as it goes. That is the main reason for a public switch next to the other inspector fields. It defaults to on, so existing prefabs gain the feature, and switching it off leaves only clicks. The held check and the switch belong in one small helper, since enter and exit need both.

One limit I accept: the event system samples the pointer per frame, so a very fast stroke can jump over a small icon without entering it. Filling in the path between samples would need knowledge of all live icons, which belongs to the heap controller, not to a single item.

Tests should pin down that a stroke from outside sets Tap once per icon, that an enter at the press position sets nothing, and that leaving while held collects while leaving after release does not. They should also check that a second click sets no further Tap, that a new init makes a pooled icon collectable again, that destroy ends that, and that with the switch off only clicks collect. blocksRaycasts should go false only on a click and come back true on exit.

@@ -1,23 +1,30 @@
 /*
  * One pooled falling-resource icon. init stores the source object, starting position, resource and
  * offset, loads the resource sprite and starts a left or right fall animation. A tap turns off
- * raycast blocking on the heap's canvas group and fires the Tap trigger. Animator state behaviours
+ * raycast blocking on the heap's canvas group and fires the Tap trigger. Drawing a held pointer
+ * across the icon fires the same trigger but leaves raycast blocking alone, so one stroke can
+ * collect many icons. Each icon is collected at most once per init. Animator state behaviours
  * later call destroy() to return the icon to the heap's pool and emitInFlyingHeap() to pass the
  * resource on to ResourceHeapsController. All dependencies are resolved lazily on first use.
  */
 using Controllers;
 using Models;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using IoC;
 using Lazy;
 using Utils;
 
 namespace UIControllers.FallingResourceHeap {
-    public class FallingResourceHeapItemUIController : MonoBehaviour {
+    public class FallingResourceHeapItemUIController : MonoBehaviour, IPointerEnterHandler {
         public Animator animator;
         public RectTransform container;
         public Image icon;
+        /// <summary>
+        /// When on, a held pointer collects every icon it passes over. When off, only clicks collect.
+        /// </summary>
+        public bool collectBySweep = true;
         Lazy.LazyDependency<SpritesLoader> _spritesLoader = new Lazy.LazyDependency<SpritesLoader>(false);
         protected SpritesLoader spritesLoader {
             get { return _spritesLoader.Force; }
@@ -38,6 +45,8 @@
         Vector3 itemWorldPos;
         IResource resource;
         Vector3 offset;
+        // True from init until the item is collected or returned to the pool.
+        bool collectable;
 
         /// <summary>
         /// These hashes are public so the heap controller can fire Destroy on every live item.
@@ -63,6 +72,8 @@
             this.itemWorldPos = itemWorldPos;
             this.resource = resource;
             this.offset = offset;
+            // Items are pooled, so each new fall has to make the icon collectable again.
+            collectable = true;
             // The sprite loads asynchronously, so the fall animation starts without waiting for
             // the icon.
             spritesLoader.LoadSpriteToImageAsync(resource.Kind, icon, true);
@@ -73,7 +84,17 @@
             // Once tapped, the whole heap canvas group stops blocking raycasts until onPointerExit
             // turns it back on.
             fallingResourceHeapUIController.canvasGroup.blocksRaycasts = false;
-            animator.SetTrigger(TapParam);
+            collect();
+        }
+
+        /// <summary>
+        /// Collects the icon when a stroke that began elsewhere runs into it.
+        /// </summary>
+        public void OnPointerEnter (PointerEventData eventData) {
+            // A fresh touch also enters the icon while held. It is left to onClick.
+            if (isSweeping() && hasLeftPressPoint(eventData)) {
+                collect();
+            }
         }
 
         public void onPointerExit () {
@@ -81,9 +102,35 @@
             if (!fallingResourceHeapUIController.canvasGroup.blocksRaycasts) {
                 fallingResourceHeapUIController.canvasGroup.blocksRaycasts = true;
             }
+            // The icon a stroke starts on is entered before the pointer has moved, so it is
+            // collected when the held pointer leaves it.
+            if (isSweeping()) {
+                collect();
+            }
+        }
+
+        bool isSweeping () {
+            return collectBySweep && Input.GetMouseButton(0);
+        }
+
+        // Uses the event system's drag threshold, so a slightly shaky tap is still a tap.
+        bool hasLeftPressPoint (PointerEventData eventData) {
+            float threshold = EventSystem.current.pixelDragThreshold;
+            return (eventData.position - eventData.pressPosition).sqrMagnitude > threshold * threshold;
+        }
+
+        // Clicks and strokes both end here. Only the first one per fall fires Tap.
+        void collect () {
+            if (!collectable) {
+                return;
+            }
+            collectable = false;
+            animator.SetTrigger(TapParam);
         }
 
         public void destroy () {
+            // An item resting in the pool must not react to the pointer.
+            collectable = false;
             // Returns the item to the heap's pool instead of destroying it.
             fallingResourceHeapUIController.itemsPool.Release(this);
         }
